Opening the Task Group edit form can change the Add Task Group form. When a ready-made list of add-form items is in force and the same list is handed back on each read, asking for the edit form's fields puts the edit-only task template tab into that list. The add form then offers a tab for a group that does not exist yet, and each further read stacks another copy onto both forms. Reading the edit form's fields must leave the add form's items as they were and always give exactly one tab, after the same fields as today.

The edit form is meant to be the add form plus one tab. The getter for EditFormFields takes OverrideNewFormItems when that is non-null, and otherwise the result of AdjustNewFormItems(NewFormFields). It then calls items.Add with a new TabConfiguration and returns items. Nothing between the first step and the Add makes a separate list, so whatever object came out of the ?? expression is the one that grows.

On the default path this does no harm by itself, because NewFormFields is an expression-bodied property that constructs a new list holding the Title field on every read. The override path is different. OverrideNewFormItems comes from elsewhere, and a property with that name and a null default most probably holds a list that somebody set once. If so, the getter writes into state that belongs to the add form, and a plain property read has a lasting side effect.

Take an override list holding only a Title field. Under the present lines the first read of EditFormFields returns Title and the tab, which looks right, but the override list now holds those two items as well. The second read returns Title, tab, tab, and the third has three tabs. The add form, which presumably uses the same override, picks up the tab after the first read. With the new lines every read returns Title and one tab, and the override list still holds just Title. With no override, both versions return Title plus one tab, provided AdjustNewFormItems passes the fields through as they are.

The remedy is to copy before adding. I put the choice between override and adjusted fields, together with the copy, into a small private method, CopyOfAddFormFields, which returns a new List<LayoutFieldConfiguration> built from the chosen items. The getter then adds its tab to a list nobody else holds. Copying after the choice rather than only on the override branch also covers AdjustNewFormItems returning a list it keeps, or a derived view whose NewFormFields is stored rather than built each time. The cost is one short list per read.

I considered checking whether the list already contains a TabConfiguration and skipping the Add in that case. That would stop the stacking, but the first read would still leak the tab into the add form, and an override that legitimately contains a tab of its own would lose the task templates on the edit form. Remembering the finished edit list in a field is no better: it would go stale if the override were set later, and it would still have been built by writing into the wrong list.

The copy is shallow, and that is enough here. The getter changes only the list's membership and does not touch the field configurations inside it, so the two forms can go on sharing those objects. Precedence stays as it is, and so does the order, with the tab last. An empty override list is still non-null, so it still wins and the edit form shows only the tab. If both sources produced null the getter would fail today at Add, and it would still fail, only slightly earlier, in the list constructor.

The public surface does not move. TaskGroup hands out this view's type and the task template join view uses it as the ViewName of an action; neither depends on how the list is assembled. The comments do need attention. The header says the edit form builds on the add form's fields, which should now say it works on a copy, and the summary above NewFormFields is a good place to state that edit-only items never end up in the add form.

A test should supply an override list with one field, read EditFormFields twice, and check that each result has two items with a single tab at the end, and that the override list still has one item. A second case without an override should check that repeated reads give the same number of items and that NewFormFields yields only Title afterwards. It is also worth adding an item to a returned edit list and confirming that the next read does not contain it.

@@ -1,8 +1,9 @@
 /*
  * Defines the task group admin view: the attributed properties describe each stored field, and the
  * overrides configure the grid, the add form and the edit form. New records show only Title and
- * carry TaskGroupID as extra data. The edit form builds on the add form's fields, then appends a
- * tab listing the group's task templates plus a modifiable tab keyed by TaskGroupID. The edit form
+ * carry TaskGroupID as extra data. The edit form builds on a copy of the add form's fields, so the
+ * add form never gains edit-only items, then appends a tab listing the group's task templates plus
+ * a modifiable tab keyed by TaskGroupID. The edit form
  * also sends the creation and modification audit fields that the add form omits.
  */
 using Galsanex.Common.Admin.Views;
@@ -94,16 +95,19 @@
 
         public override string EditFormTitle => "Edit Task Group: {{Title}}";
 
+        /// <summary>
+        /// The add form's fields followed by exactly one task template tab. Every read gives a new
+        /// list, so reading it any number of times changes neither this form nor the add form.
+        /// </summary>
         public override List<LayoutFieldConfiguration> EditFormFields
         {
             get
             {
-                // OverrideNewFormItems takes priority whenever it is non-null; otherwise the
-                // add-form field list is passed through AdjustNewFormItems. Either way, the edit
-                // form starts with the same fields users see when adding.
-                var items = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
+                // The edit form starts with the same fields users see when adding, held in a list
+                // of its own.
+                var items = CopyOfAddFormFields();
                 // The tab is added after the form fields, so it always sits below them on the edit
-                // form.
+                // form. It must not reach the add form, where the task group does not exist yet.
                 items.Add(new TabConfiguration()
                 {
                     Size = SizeConfiguration.Anchor95AndHeight(400),
@@ -115,6 +119,20 @@
                 return items;
             }
         }
+
+        /// <summary>
+        /// Returns a new list with the items the add form shows. The source list may be kept and
+        /// handed out again, so anything that extends the fields has to work on this copy.
+        /// </summary>
+        private List<LayoutFieldConfiguration> CopyOfAddFormFields()
+        {
+            // OverrideNewFormItems takes priority whenever it is non-null; otherwise the add-form
+            // field list is passed through AdjustNewFormItems.
+            var addFormItems = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
+            // Only the list is copied; the field configurations in it are shared by both forms.
+            return new List<LayoutFieldConfiguration>(addFormItems);
+        }
+
         #region AdditionalDataFields
         public override string[] EditFormAdditionalDataFields
         {
@@ -140,7 +158,8 @@
 
         /// <summary>
         /// Only Title is shown when adding. The key is not a visible field here and instead travels
-        /// in the additional data fields below.
+        /// in the additional data fields below. The edit form starts from a copy of the add form's
+        /// items, so whatever is added for editing only does not show up here.
         /// </summary>
         public override List<LayoutFieldConfiguration> NewFormFields => new List<LayoutFieldConfiguration>() { FieldConfiguration.Auto(SortablePropertyExpression(n => n.Title)) };
 
